The counter view model that shows a fill level repeats itself where it should not. The rule for accepting a new limit, including the tolerance check and the two change events, is written out once for the minimum and once for the maximum, so a future adjustment can easily reach only one of them. The percentage calculation also looks up the current value several times and spends more lines on clamping than on the formula. Please bring each rule down to a single place and make the calculation easier to read. Bindings must see the same percentages, limits and change events as today.

The two limit setters are the core of this. MaxValue and MinValue each compare the stored number with the incoming one against FLOATING_POINT_TOLERANCE, return early if the difference is smaller, and otherwise store the value, raise a change for the limit and raise a second one for ProgressValue. The two bodies differ only in the backing field and the property name. Nothing ties them together, so a different comparison or an additional dependent property has to be remembered twice.

Forgetting one side would be an awkward mistake to notice. If only MaxValue still raised ProgressValue, a bar would refresh when its upper limit moves and stay stale when its lower limit moves. Both notifications are present today, so this is no bug fix. It is about having one statement of what a limit change means, because both limits feed the same percentage in the same formula.

I put that statement in a private method, SetLimit, which takes the backing field by ref, the new value and the property name. Passing the field by ref keeps the two existing fields and lets the getters stay as they are. Each setter then shrinks to one call that states which field and which name it owns. I pass nameof(MaxValue) and nameof(MinValue) explicitly, so a rename still carries through and the helper has no need to know which limit it is handling.

The order inside the helper matters. The field has to be written before either event goes out, because ProgressValue is computed from the limits and a binding that re-reads it straight away must find the new number. The limit's own event then comes first and ProgressValue second, exactly as in both setters now. Setting MaxValue from 0 to 200 stores 200 and raises MaxValue and then ProgressValue, before and after. Setting it from 0 to 0.0000005 stores nothing and raises nothing in either form, since the difference is below 1e-6.

The comparison itself stays strict: only a difference smaller than the tolerance is ignored. A NaN limit also behaves as it does now, because the absolute difference is NaN, the comparison is false and the value is stored. I see no reason to tidy that up here, as it would be a change of results and not a simplification.

The ProgressValue getter has a milder form of the same trouble. It asks this.ValueInfo.Value whether it is null, then fetches this.ValueInfo.Value again into a local, and on a failed conversion fetches this.ValueInfo a third time for the warning. Taking valueInfo and value once at the top means the null check, the conversion and the warning all speak about the same objects. The warning still needs a local, because it passes valueInfo with the in modifier.

One detail comes with that: the value is now read even when the range is 0, where the present condition short-circuits before touching it. The result is still 0 in that case. The read should be harmless, since Value is probably a plain property and the getter already relies on ValueInfo being set whenever the range is not 0. The exact range check and its comment stay, because the division further down still needs that protection.

The clamp is the last piece. Two if blocks that overwrite progress and a separate return express a plain limit to 0..100, and Math.Max inside Math.Min says it in one line. With min 0 and max 200, a value of 50 gives 25 both ways, 250 gives 125 and comes out as 100, and -50 gives -25 and comes out as 0. A NaN result passes through the two comparisons today and also passes through Math.Max and Math.Min. The example comment speaks of the next checks, which would no longer be true, so its wording has to follow.

I considered giving the limits a small type of their own that holds the number and raises the events, but that would be more machinery than two doubles deserve. I also leave the method that reads the limits from the descriptor alone. It works with typed Get calls for long and float, and folding those together would probably take delegates that read worse than the plain branches.

For tests, the useful cases pin the behaviour the setters share: for each limit, a real change raises the limit's name followed by ProgressValue, and a change below the tolerance raises neither. On the percentage side I would check a value below the minimum, one inside the range, one above the maximum, and equal limits, expecting 0, the computed share, 100 and 0. A null value with a usable range should still give 0.

@@ -41,35 +41,26 @@
                 var max = this.MaxValue;
                 var min = this.MinValue;
                 var valueRange = max - min;
+                var valueInfo = this.ValueInfo;
+                var value = valueInfo.Value;
 
                 // The range check is exact, so it only avoids the division below: if neither
                 // static limit was found, both stay 0 and the bar shows 0.
-                if (valueRange == 0 || this.ValueInfo.Value == null)
+                if (valueRange == 0 || value == null)
                 {
                     return 0;
                 }
 
-                var value = this.ValueInfo.Value;
                 if (!ValueConversionUtil.TryConvertToNumericValue(in value, out var valueToinspect))
                 {
-                    var valueInfo = this.ValueInfo;
                     this.Logger.Warn($"Failed to convert to numeric value ({ValueConversionUtil.ToString(in valueInfo, CultureInfo.InvariantCulture)})");
                     return 0;
                 }
 
                 // Example: min 0, max 200 and value 50 give 50 * 100 / 200 = 25; a value of 250
-                // gives 125, which the next checks cut down to 100.
+                // gives 125, which is cut down to 100.
                 var progress = (valueToinspect - min) * 100 / valueRange;
-                if (progress < 0)
-                {
-                    progress = 0;
-                }
-
-                if (progress > 100)
-                {
-                    progress = 100;
-                }
-                return progress;
+                return Math.Min(Math.Max(progress, 0), 100);
             }
         }
 
@@ -82,13 +73,7 @@
             }
             set
             {
-                if (Math.Abs(this._BackingFieldMaxValue - value) < FLOATING_POINT_TOLERANCE)
-                {
-                    return;
-                }
-                this._BackingFieldMaxValue = value;
-                this.RaisePropertyChanged(nameof(MaxValue));
-                this.RaisePropertyChanged(nameof(ProgressValue));
+                this.SetLimit(ref this._BackingFieldMaxValue, value, nameof(MaxValue));
             }
         }
 
@@ -101,13 +86,7 @@
             }
             set
             {
-                if (Math.Abs(this._BackingFieldMinValue - value) < FLOATING_POINT_TOLERANCE)
-                {
-                    return;
-                }
-                this._BackingFieldMinValue = value;
-                this.RaisePropertyChanged(nameof(MinValue));
-                this.RaisePropertyChanged(nameof(ProgressValue));
+                this.SetLimit(ref this._BackingFieldMinValue, value, nameof(MinValue));
             }
         }
         #endregion
@@ -129,6 +108,23 @@
             this.RaisePropertyChanged(nameof(ProgressValue));
         }
         #endregion
+
+        /// <summary>
+        /// Stores a changed limit, then raises the change events for the limit itself and for
+        /// ProgressValue, which is computed from it. A change below the tolerance does neither.
+        /// </summary>
+        private void SetLimit(ref double backingField, double value, string propertyName)
+        {
+            if (Math.Abs(backingField - value) < FLOATING_POINT_TOLERANCE)
+            {
+                return;
+            }
+
+            // Stored before the events, so bindings that read again already see the new limit.
+            backingField = value;
+            this.RaisePropertyChanged(propertyName);
+            this.RaisePropertyChanged(nameof(ProgressValue));
+        }
 
         /// <summary>
         /// Only int and float descriptors are read; for any other descriptor type a static limit is
